When picking the base polyline and side point, the screen can disagree with the result. On an entity with several contours, the line drawn while placing the side point can snap to one contour while the command works on another. In the follow-up prompt, shown when that point lies on the polyline, the side comes from the last drawn cursor position instead of the point entered, and a point that picks neither side is accepted. The preview should show the contour and foot actually used, the entered point should decide the side, and an undecided answer should be asked again.

The picker returns three things that belong together: a polyline, a point on it, and a side point that says which side of it the user means. All three are settled through prompts, so the user relies on the rubber line to know what will come back. In two places that line and the returned values come from different computations, and in a third a result is accepted that carries no side at all.

The first mismatch is in the side point prompt. MarkerLineDrawer receives the whole entity, calls ToRegion without an argument and puts the region into a Closest2d. Its Paint method then draws from the tracking point to the nearest place anywhere on that region. Only after the prompt returns does GetBasePointAndPoly flatten the entity again, this time with CalcTolerance, and choose a single contour by calling ClosestSegment on the selection point. The preview knows nothing of that choice.

Take a letter shaped like a square ring, with an outer contour from 0 to 100 on both axes and an inner one from 30 to 70. The user selects it at (0, 50), so the outer contour becomes the polyline. They then move to (40, 50) for the side point. The inner edge at x = 30 is 10 away and the outer edge at x = 0 is 40 away, so the present preview draws its line to (30, 50). The returned cursor point is nevertheless (0, 50), because ClosestPoint is called on the outer contour. The user has been shown a foot on a contour that takes no part in the result.

There is a smaller version of the same fault on curved entities with a single contour. The preview and the result are flattened by different overloads of ToRegion, so the two feet can differ slightly whenever the default accuracy is not the one CalcTolerance returns. That is probably hard to notice at normal zoom, but it has the same cause and deserves the same cure.

The cure is to settle the contour before the side prompt instead of after it. Everything the choice needs is already available at that moment: the selected node and the selection point. The side point plays no part in ClosestSegment, so moving the choice forward cannot change which contour is picked. MarkerLineDrawer can then take the finished polyline and call ClosestPoint on it, which is the very call that later produces the cursor point. In the ring example the line now runs from (40, 50) to (0, 50), and (0, 50) is what comes back.

The opposite repair would be to keep the preview and let the side point choose the contour. I reject that, because the selection click is the user's statement of which outline they want. A side point placed deep inside a letter is often closer to a different outline, so the returned polyline would jump away from the one that was clicked. Existing picks would give different results, whereas correcting the preview leaves the polyline and the cursor point as they are.

The second mismatch is in the follow-up prompt, which appears when the side point is within 1e-06 of its foot. GetPoint fills picked, but nothing ever reads it. The side point is taken from p, which the paint delegate overwrites each time it draws. The outcome therefore depends on the last repaint and not on the answer to the prompt. The two usually coincide for a plain mouse click, but if GetPoint also accepts a point by some other route, such as typed coordinates, they need not.

With numbers: the foot is (10, 0) and the contour runs horizontally there, so ang is 0 and the marker line goes straight up. The cursor was last drawn at (13, 2), so p is (10, 2). If the entered point is (13, -2), the present code still returns (10, 2), which is on the wrong side. Projecting the entered point instead gives (10, -2). If the entered point is also (13, 2), both ways give (10, 2), so an ordinary click keeps its result. And if the delegate never ran at all, p still holds the original side point on the polyline, which says nothing about a side.

The third gap follows directly from that one. The prompt exists only because the first side point could not tell the two sides apart, yet its own answer is never tested for the same defect. If the user enters (13, 0) after the cursor was drawn there, the projection is (10, 0), exactly the foot, and the method reports success. The command that traces fonts reads the side point after an OK, so it would receive a side point equal to the cursor point. Whatever direction it derives from that pair is probably meaningless.

I considered choosing a default side for that case, for instance the positive direction of the marker line. That would be a silent guess about the one question the prompt is there to ask. Returning Cancel would be worse, since it throws away the selection because of one imprecise click. Asking again is the natural answer. The prompt simply stays up until the projection is at least the tolerance away from the foot, and any result other than OK still leaves with false, so the user can always get out.

The first test and the repeat test have to use the same limit. If they drifted apart, a point could be good enough for one and not for the other. I give the 1e-06 a name, SideTolerance, and use it in both comparisons with the same strict less-than. The value does not change, so the third prompt appears under the same condition as before.

The perpendicular prompt moves into its own method, because with the repetition it is a complete step with a result of its own, and nesting a loop in the existing if block would bury it. The paint delegate keeps drawing from the foot to the projection of the tracking point, but it no longer writes to anything outside itself. The method clears its out value first, so a cancelled third prompt leaves a null side point where the on-contour point remained before. Both commands that use the picker test the Activate result against OK before they read the getters, so that should not reach them.

Two side effects are worth knowing. The entity is now flattened once and not twice, and that happens before the side prompt, so an entity that cannot yield a contour would fail one prompt earlier. The curved text command probably needs only the polyline and the cursor point, but it goes through the same prompts, so its users will also be asked again after an undecided answer. I accept that, since a picker that behaves one way for every command is easier to learn.

A test would need a stand-in for the prompts that feeds scripted points. It should pin down that the preview foot equals the returned cursor point for the ring with (0, 50) and (40, 50). It should also check that an entered (13, -2) returns (10, -2) whatever was drawn last, that (13, 0) followed by (13, 2) asks twice and returns (10, 2), and that cancelling the repeated prompt makes Activate return Cancel. The summary at the top of the source speaks of a line drawn to the entity, so it has to be brought in line with the new order as well.

@@ -1,10 +1,11 @@
 /*
  * Picks the base polyline and a point on it in two or three prompts. First the user selects an
- * entity, then places a side point while a line is drawn to the entity. The entity is flattened
- * with FlattenAccuracy, and the contour holding the segment nearest the selection becomes the
- * polyline. The cursor point is moved to the foot of the side point on that polyline. If the side
- * point lies on the polyline, a further prompt takes it on the perpendicular there. The getters
- * are meant to be read after Activate returns OK.
+ * entity. It is flattened with FlattenAccuracy, and the contour holding the segment nearest the
+ * selection becomes the polyline. Then the user places a side point while a line is drawn to its
+ * foot on that polyline, and the cursor point is moved to this foot. If the side point lies on the
+ * polyline, a further prompt takes it on the perpendicular there, and is repeated until the
+ * entered point tells the two sides apart. The getters are meant to be read after Activate
+ * returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 		Poly2d poly;
 		Point2d cursorpoint;
 		Point2d sidepoint;
+		
+		// A side point closer than this to its foot on the polyline tells no side.
+		const double SideTolerance = 1e-06;
 		
 		/// <summary>
 		/// 動作を開始する
@@ -61,11 +65,8 @@
 			if (CoreAPI.SelectEntity(out nearestNode, out cursorPoint, LTF.PickObject, null) != InputResult.OK)
 				return false;
 
-			MarkerLineDrawer drawer = new MarkerLineDrawer(CoreAPI.CurrentDrawing, nearestNode.Data);
-			if (CoreAPI.GetPoint(out sidePoint, cursorPoint, LTF.PlaceCursor,
-			                     new PaintDelegate(drawer.Paint), null, GetPointFlags.SetLastPoint) != InputResult.OK)
-				return false;
-			
+			// The contour is settled before the side prompt, so that the preview and the result
+			// use the same polyline.
 			Region2d region = nearestNode.Data.ToRegion(CalcTolerance(nearestNode.Data));
 
 			int ri, si;
@@ -73,57 +74,40 @@
 			// polyline.
 			region.ClosestSegment(cursorPoint, out ri, out si);
 			basePoly = new Poly2d(region[ri]);
+
+			MarkerLineDrawer drawer = new MarkerLineDrawer(basePoly);
+			if (CoreAPI.GetPoint(out sidePoint, cursorPoint, LTF.PlaceCursor,
+			                     new PaintDelegate(drawer.Paint), null, GetPointFlags.SetLastPoint) != InputResult.OK)
+				return false;
+			
 			// The returned cursor point is the projection of the side point, not the original
 			// pick.
 			cursorPoint = basePoly.ClosestPoint(sidePoint);
 			
 			// A side point within 1e-6 of the polyline cannot tell which side was meant.
-			if (sidePoint.Distance(cursorPoint) < 1e-06) {
-				// 基線ポイントが入力されなかった場合には、Cursor点で基線点を垂直に二分するように設定
-				double param = basePoly.Param(cursorPoint);
-				double ang;
-				basePoly.Eval(param, out ang);
-				// The line is only 1 unit long, but the prompt below uses ClosestPointInfinite, so
-				// the whole perpendicular is usable.
-				Line2d markerline = new Line2d(cursorPoint, cursorPoint.Polar(ang + Math.PI / 2, 1));
-				// GetPoint で直線上にポイントを記入したのと同じ手続きにする。
-				Point2d p = sidePoint;
-				Point2d picked;
-				if (CoreAPI.GetPoint(out picked, cursorPoint, LTF.SpecifySide, delegate(XORDrawer s) {
-				                     	Painter pr = s.GetPainter();
-				                     	Point2d cur = markerline.ClosestPointInfinite(s.TrackingPoint);
-				                     	pr.DrawLineT(markerline.X1, markerline.Y1, cur.x, cur.y);
-				                     	// The closure keeps the last tracked projection, and that
-				                     	// becomes sidePoint. For example, with ang 0 and a cursor
-				                     	// 3 units across and 2 units along from the point, p is 2
-				                     	// units up the perpendicular.
-				                     	p = cur;
-				                     }, null, GetPointFlags.SetLastPoint) != InputResult.OK)
-				    return false;
-				sidePoint = p;
-			}
+			if (sidePoint.Distance(cursorPoint) < SideTolerance)
+				return GetSidePointOnPerpendicular(basePoly, cursorPoint, out sidePoint);
 			
 			return true;
 		}
 		
 		class MarkerLineDrawer
 		{
-			public MarkerLineDrawer(Drawing drawing, Entity entity)
+			public MarkerLineDrawer(Poly2d contour)
 			{
-				closest = new Closest2d<Region2d>();
-				closest.Add(entity.ToRegion());
+				this.contour = contour;
 			}
 			
 			public void Paint(XORDrawer drawer)
 			{
 				Point2d tkpos = drawer.TrackingPoint;
-				// The line runs from the tracking point to its foot on the selected entity's
-				// region.
-				Point2d vpos = closest.FromPoint(tkpos).ClosestPoint(tkpos);
-				drawer.DrawWorldLine(drawer.TrackingPoint, vpos);
+				// The line runs from the tracking point to its foot on the chosen contour, which
+				// is where the cursor point goes if this point is entered.
+				Point2d vpos = contour.ClosestPoint(tkpos);
+				drawer.DrawWorldLine(tkpos, vpos);
 			}
 			
-			Closest2d<Region2d> closest;
+			Poly2d contour;
 		}
 		
 		// 頂点から最も近い Drawing のオブジェクトを返す
@@ -145,6 +129,34 @@
 			return entityNearest;
 		}
 		
+		// 基線ポイントが入力されなかった場合に、Cursor点を通る垂線上で基線点を求める
+		private bool GetSidePointOnPerpendicular(Poly2d basePoly, Point2d cursorPoint, out Point2d sidePoint)
+		{
+			sidePoint = null;
+
+			double param = basePoly.Param(cursorPoint);
+			double ang;
+			basePoly.Eval(param, out ang);
+			// The line is only 1 unit long, but ClosestPointInfinite is used below, so the whole
+			// perpendicular is usable.
+			Line2d markerline = new Line2d(cursorPoint, cursorPoint.Polar(ang + Math.PI / 2, 1));
+			do {
+				Point2d picked;
+				if (CoreAPI.GetPoint(out picked, cursorPoint, LTF.SpecifySide, delegate(XORDrawer s) {
+				                     	Painter pr = s.GetPainter();
+				                     	Point2d cur = markerline.ClosestPointInfinite(s.TrackingPoint);
+				                     	pr.DrawLineT(markerline.X1, markerline.Y1, cur.x, cur.y);
+				                     }, null, GetPointFlags.SetLastPoint) != InputResult.OK)
+					return false;
+				// The entered point decides, not the last one drawn. For example, with ang 0 and
+				// a point 3 units across and 2 units up from the cursor point, sidePoint is 2
+				// units up the perpendicular.
+				sidePoint = markerline.ClosestPointInfinite(picked);
+				// A point level with the cursor point still tells no side, so ask again.
+			} while (sidePoint.Distance(cursorPoint) < SideTolerance);
+			return true;
+		}
+		
 		// 自然文字に属するオブジェクトからPolyに変換するときの精度を計算
 		double CalcTolerance(Entity entity)
 		{
